Several zone tests can pass while the behaviour they describe is broken. The 31st and 32nd references of a full zone are requested but never checked, and the lower and call-point bounds named in the comments are only half tested. The network-zone grid test never confirms that the saved map reached the grid before it clears it, and the export test never confirms the imported values came from the files. That test also leaves its temporary folder behind whenever an earlier assertion fails. Each test should check what its name and comments promise and clean up on every path.

These tests are meant to pin down how zones are stored and how references are handed out. Reading them against their own comments, though, several checks are weaker than the sentences above them. In some places a result is produced and thrown away. In others the assertion would hold even if the code under test did nothing at all. I want to close those gaps without loosening any existing check.

The clearest case is the end of LocalZoneReferencesFollowTheZoneRules. After references 1 and 2 are taken and 3 to 30 are set with SetReference, the test calls GetZoneReference for Sensor(31) and Sensor(32) and ignores both return values. It then asserts only that Sensor(33) gets 0. If the manager handed out 0 for all three, or handed out the same number twice, the test would still pass. The comment says a zone holds 32 references, so the two calls should return 31 and 32, the lowest free references at that point. I will assert that as a uint pair, the same way the earlier pair 1 and 2 is asserted. I also want the state on both sides pinned. IsReferenceFree(5, 31) should be true after the loop, and IsReferenceFree(5, 32) should be false after the two requests. That way the final 0 is seen to come from a full zone and not from a broken lookup.

In the same test, FreeOldReference(5, 1) followed by GetZoneReference(5, Sensor(3)) returning 1 shows that a freed reference is reused. Nothing confirms that the reuse marks reference 1 as taken again. I will assert IsReferenceFree(5, 1) is false right beside the existing check on reference 2. I put it before the SetReference loop so that nothing the loop might do to Sensor(3) affects it.

The limit assertions have a similar gap at their bounds. The local comment says references run from 1 to 32, for call points to 10. The array checks 0 false, 32 true, 33 false, 10 true for MCP_INDOOR and 11 false, but never the lower valid bound 1. An off-by-one that rejects reference 1 would slip through. I add IsReferenceWithinLimits(1, DeviceTypes.Type_S200_OPT) expecting true.

The network test's comment makes the same promise for German referencing: from 1 to 32, for call points to 10. It checks 0, 32, 33 and 11 but neither 1 nor 10. I add german.IsReferenceWithinLimits(1, OPT) expecting true and german.IsReferenceWithinLimits(10, MCP_INDOOR) expecting true. With those, both edges of both ranges are covered. I leave the non-German lower bound alone because the comment only says its references run to 99.

NetworkZoneTypedIntoTheGridIsKeptAfterReopening has a different weakness. It adds map entry 2 → 7, saves the panel, clears zone 2's NetworkZone to 0, saves, reloads, and expects {0, 0, 0, 0}. If InitializeZones never read the map at all, the grid would start at {0, 0, 0, 0}, and clearing and reloading would still give {0, 0, 0, 0}. The test proves nothing about the grid following the map. Before clearing, I assert that the freshly initialised view shows {0, 7, 0, 0} from Zones.Select(zone => zone.NetworkZone). Zones[1] is zone 2, the one the test then clears, so the expected 7 sits in the second place. The final assertion compares an int array with the same projection, so NetworkZone is an int and the new assertion compares the same way.

ZonesAreSavedAndLoaded exercises two branches of Zone.SaveZone, AddNewRecord and UpdateRecord, but only checks the state after both. The update rewrites the description and, probably, every other column. So a broken insert whose row still exists for the update to match would be masked. Between the two calls I load a new ZoneViewModel and check that zone 2 reads back as "Kitchen" with AlarmStatusCoincCnt 2. Those are exactly the values set before AddNewRecord. I deliberately do not assert AutoResetFrom1stAlarm or AlarmStatusTimeout there. Their defaults on a fresh zone are not stated anywhere the test relies on, and asserting a guessed default would make the test fragile for the wrong reason.

The export test has a real bug of its own. Directory.Delete(folder, true) runs only after every assertion before it has passed. If CreateConfigFiles, either ReadConfigFiles or CreateXlsFile fails, xUnit aborts the method at the assertion and the GUID-named folder stays in the temp directory. Repeated failing runs keep piling up folders. I move everything after Directory.CreateDirectory into a try block and the delete into a finally block. The final description check then runs inside the try, before cleanup, instead of after it as now. Running it after the delete worked only because the value was already in memory.

The same test also has the weakness the grid test has. The imported view calls InitializeZones, and the assertions then expect "Boiler room" and a coincidence count of 3. The source view's changes were never saved, so the imported view probably starts with an empty description. That is what ZonesAreSavedAndLoaded shows for a zone never written, where Zones[0].ZoneDescription is string.Empty. I do not want to rely on that silently. I assert the empty description on the imported zone before reading the files, so the later "Boiler room" can only have come from the import.

Two more checks round out that test. I assert that LocalZone.cfg and ZoneText.cfg exist after CreateConfigFiles returns true. A missing file would otherwise surface as a less direct failure inside ReadConfigFiles. I also check that zone 2, which was never given a text, still has an empty description after the import. That catches an importer that shifts texts by one zone. I keep the Excel half as it is apart from the indentation. It clears zone 3's description, reads the workbook and expects "Boiler room" back. I do not add a coincidence count check there, because the comment says only the zone texts go to Excel.

Concrete values make the difference plain. In the local test today, a manager that wrongly returns 0 for Sensor(31) passes, because that value is discarded. With the new assertion the expected pair {31, 32} fails against {0, 0}. In the grid test today, a view that ignores the saved map yields {0, 0, 0, 0} both before and after, and passes. With the new assertion the first projection is compared with {0, 7, 0, 0} and the test fails at once.

None of this touches the code under test or other tests' expectations. Every existing assertion stays with the same expected values. The limit arrays only grow: the local one from five entries to six, the German one from six to eight. I keep the helpers the file already uses: Sensor, ProjectDatabase.Call, the Select projections and the array-against-array pattern. System.IO is already imported, so File.Exists and the try/finally need no new using.

One subtlety in the local test is that DevicesInZoneWithinLimits sits between the loop and the two new GetZoneReference calls. I am assuming it only inspects the zone and reserves nothing, which its name and its use as a check suggest. If it reserved references, the next free one would not be 31. That is worth keeping in mind if the new assertion ever fails on its own. The IsReferenceFree(5, 31) check sits before DevicesInZoneWithinLimits, so it does not tell the two causes apart.

@@ -35,6 +35,13 @@
             // the row shows a WPF warning on a clash of network zones, so Mono cannot run it: the
             // test takes the two branches it chooses between.
             ProjectDatabase.Call(kitchen, "AddNewRecord", ProjectDatabase.Dal);
+
+            // The row as added, before the update rewrites it.
+            ZoneViewModel added = new ZoneViewModel();
+            added.InitializeZones();
+            Assert.Equal("Kitchen", added.Zones[1].ZoneDescription);
+            Assert.Equal((byte)2, added.Zones[1].AlarmStatusCoincCnt);
+
             kitchen.ZoneDescription = "Kitchen 'east' and the rooms beyond it";
             kitchen.AutoResetFrom1stAlarm = true;
             kitchen.AlarmStatusTimeout = 9;
@@ -60,23 +67,35 @@
             zones.Zones[2].AlarmStatusCoincCnt = 3;
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
-            Assert.True(zones.CreateConfigFiles(folder, 1.13));
+            try
+            {
+                Assert.True(zones.CreateConfigFiles(folder, 1.13));
+                Assert.True(File.Exists(Path.Combine(folder, "LocalZone.cfg")));
+                Assert.True(File.Exists(Path.Combine(folder, "ZoneText.cfg")));
 
-            // LocalZone.cfg and ZoneText.cfg, read as the zone view imports them.
-            ZoneViewModel imported = new ZoneViewModel();
-            imported.InitializeZones();
-            Assert.True(imported.ReadConfigFiles(Path.Combine(folder, "LocalZone.cfg")));
-            Assert.True(imported.ReadConfigFiles(Path.Combine(folder, "ZoneText.cfg")));
-            Assert.Equal("Boiler room", imported.Zones[2].ZoneDescription);
-            Assert.Equal((byte)3, imported.Zones[2].AlarmStatusCoincCnt);
+                // LocalZone.cfg and ZoneText.cfg, read as the zone view imports them. The zones were
+                // never saved, so the imported view starts without them and only the files bring them.
+                ZoneViewModel imported = new ZoneViewModel();
+                imported.InitializeZones();
+                Assert.Equal(string.Empty, imported.Zones[2].ZoneDescription);
+                Assert.True(imported.ReadConfigFiles(Path.Combine(folder, "LocalZone.cfg")));
+                Assert.True(imported.ReadConfigFiles(Path.Combine(folder, "ZoneText.cfg")));
+                Assert.Equal("Boiler room", imported.Zones[2].ZoneDescription);
+                Assert.Equal((byte)3, imported.Zones[2].AlarmStatusCoincCnt);
+                Assert.Equal(string.Empty, imported.Zones[1].ZoneDescription);
 
-            // The zone texts to Excel and back.
-            string workbook = Path.Combine(folder, "Zones.xlsx");
-            Assert.True(zones.CreateXlsFile(workbook));
-            imported.Zones[2].ZoneDescription = string.Empty;
-            imported.ReadXlsfile(workbook);
-            Directory.Delete(folder, true);
-            Assert.Equal("Boiler room", imported.Zones[2].ZoneDescription);
+                // The zone texts to Excel and back.
+                string workbook = Path.Combine(folder, "Zones.xlsx");
+                Assert.True(zones.CreateXlsFile(workbook));
+                imported.Zones[2].ZoneDescription = string.Empty;
+                imported.ReadXlsfile(workbook);
+                Assert.Equal("Boiler room", imported.Zones[2].ZoneDescription);
+            }
+            finally
+            {
+                // The folder goes even when a check above fails.
+                Directory.Delete(folder, true);
+            }
         }
 
         [Fact]
@@ -88,6 +107,9 @@
             Assert.True(panel.Save());
             ZoneViewModel zones = new ZoneViewModel();
             zones.InitializeZones();
+
+            // The saved map shows network zone 7 on zone 2 when the panel opens.
+            Assert.Equal(new[] { 0, 7, 0, 0 }, zones.Zones.Select(zone => zone.NetworkZone));
 
             // Network zone 7 cleared in the grid's NetworkZone column, saved, and the map read again
             // as opening the panel reads it. A zone with a number is stored through Zone.SaveZone,
@@ -107,10 +129,10 @@
             LocalZoneManager zones = new LocalZoneManager();
 
             // References run from 1 to 32, for call points to 10.
-            Assert.Equal(new[] { false, true, false, true, false },
-                         new[] { zones.IsReferenceWithinLimits(0, DeviceTypes.Type_S200_OPT), zones.IsReferenceWithinLimits(32, DeviceTypes.Type_S200_OPT),
-                                 zones.IsReferenceWithinLimits(33, DeviceTypes.Type_S200_OPT), zones.IsReferenceWithinLimits(10, DeviceTypes.Type_S200_MCP_INDOOR),
-                                 zones.IsReferenceWithinLimits(11, DeviceTypes.Type_S200_MCP_INDOOR) });
+            Assert.Equal(new[] { false, true, true, false, true, false },
+                         new[] { zones.IsReferenceWithinLimits(0, DeviceTypes.Type_S200_OPT), zones.IsReferenceWithinLimits(1, DeviceTypes.Type_S200_OPT),
+                                 zones.IsReferenceWithinLimits(32, DeviceTypes.Type_S200_OPT), zones.IsReferenceWithinLimits(33, DeviceTypes.Type_S200_OPT),
+                                 zones.IsReferenceWithinLimits(10, DeviceTypes.Type_S200_MCP_INDOOR), zones.IsReferenceWithinLimits(11, DeviceTypes.Type_S200_MCP_INDOOR) });
 
             // The first device makes zone 5 a sensor zone; later ones take the lowest free reference.
             Assert.Equal(new uint[] { 1, 2 }, new[] { zones.GetZoneReference(5, Sensor(1)), zones.GetZoneReference(5, Sensor(2)) });
@@ -121,16 +143,20 @@
                                  zones.IsDeviceTypeCompatible(5, true, (uint)DeviceTypes.Type_S200_MOD_1IP),
                                  zones.IsDeviceTypeCompatible(5, true, (uint)DeviceTypes.Type_S200_MCP_INDOOR) });
             Assert.False(zones.IsReferenceFree(5, 2));
+            Assert.False(zones.IsReferenceFree(5, 1));
 
             // A zone holds 32 references: beside 30, two sensors fit but no three-reference sensor.
             for (byte reference = 3; reference <= 30; reference++)
             {
                 zones.SetReference(5, reference, Sensor(reference));
             }
+            Assert.True(zones.IsReferenceFree(5, 31));
             Assert.Equal(new[] { 2, 0 }, new[] { zones.DevicesInZoneWithinLimits(5, 2, (uint)DeviceTypes.Type_S200_OPT),
                                                  zones.DevicesInZoneWithinLimits(5, 1, (uint)DeviceTypes.Type_S536_AIXO_SMK_TEMP) });
-            zones.GetZoneReference(5, Sensor(31));
-            zones.GetZoneReference(5, Sensor(32));
+
+            // The last two references go to the next two sensors; after them the zone is full.
+            Assert.Equal(new uint[] { 31, 32 }, new[] { zones.GetZoneReference(5, Sensor(31)), zones.GetZoneReference(5, Sensor(32)) });
+            Assert.False(zones.IsReferenceFree(5, 32));
             Assert.Equal(0u, zones.GetZoneReference(5, Sensor(33)));
         }
 
@@ -142,10 +168,11 @@
             NetworkZoneManager german = new NetworkZoneManager(true);
 
             // References run to 99; with German referencing from 1 to 32, for call points to 10.
-            Assert.Equal(new[] { true, false, false, true, false, false },
+            Assert.Equal(new[] { true, false, false, true, true, false, true, false },
                          new[] { zones.IsReferenceWithinLimits(99, DeviceTypes.Type_S200_OPT), zones.IsReferenceWithinLimits(100, DeviceTypes.Type_S200_OPT),
-                                 german.IsReferenceWithinLimits(0, DeviceTypes.Type_S200_OPT), german.IsReferenceWithinLimits(32, DeviceTypes.Type_S200_OPT),
-                                 german.IsReferenceWithinLimits(33, DeviceTypes.Type_S200_OPT), german.IsReferenceWithinLimits(11, DeviceTypes.Type_S200_MCP_INDOOR) });
+                                 german.IsReferenceWithinLimits(0, DeviceTypes.Type_S200_OPT), german.IsReferenceWithinLimits(1, DeviceTypes.Type_S200_OPT),
+                                 german.IsReferenceWithinLimits(32, DeviceTypes.Type_S200_OPT), german.IsReferenceWithinLimits(33, DeviceTypes.Type_S200_OPT),
+                                 german.IsReferenceWithinLimits(10, DeviceTypes.Type_S200_MCP_INDOOR), german.IsReferenceWithinLimits(11, DeviceTypes.Type_S200_MCP_INDOOR) });
 
             // A network zone takes the lowest free number and the first free place of the map.
             Assert.Equal(1, german.GetNextAvailableNetworkZone());
